Which gate-type mapping a device gets depends on the order of a chain of conditions. The special case for the 560 control with WA500FU is right only because it is tested before the general WA500 branch, and only a comment guards that. A reordering or a badly placed new case would silently give a device the wrong gate types.

Make the choice independent of order: a special case for a control must always win over the general one for its engine. Supporting another engine or control should take one self-contained entry. Every device must get the same mapping as today, or none where it gets none today.

NewBeschlagsartMapping picks the gate-type mapping through three conditions tested from top to bottom. The first asks for Torsteuerung560 together with WA500FU and returns Doorcontrol560WA500FUWithTopspeedMapping. The second takes WA500FU or WA500 whatever the control is and returns DoorcontrolWA500Mapping. The third handles ITO500FU, and anything else falls through to null. The first two overlap: a 560 control with WA500FU satisfies both, and only its position gives it the top-speed mapping.

The comment above the method says as much: order matters, and the narrow case has to come before the wide one. That is a rule the code follows but does not express. Someone who adds a second special case below the general branch gets code that compiles and never runs, and the device quietly receives the general mapping. No exception marks the mistake, because both results are valid mappings. The real rule is simple, namely that a case naming a control beats one that names only an engine, so I want the code to state that rule itself.

I turn the choice into data. GateTypeRules is a static array in which each row holds an engine, a way to create the mapping, and optionally the controls it is limited to. A row without controls serves every control. The selection keeps the rows that match the device, puts control-specific rows first and takes the first one. To prove that position no longer counts, the table lists the 560 row last, which is exactly where the present chain would break.

Two devices show the effect. For Torsteuerung560 with WA500FU, the present chain stops at its first condition and returns Doorcontrol560WA500FUWithTopspeedMapping. Under the table two rows match, the general WA500FU row and the 560 row; the latter has IsControlSpecific true, sorts ahead, and yields the same mapping. For Torsteuerung560 with plain WA500, the first condition fails on the engine and the second returns DoorcontrolWA500Mapping. In the table the 560 row fails on the engine too, so only the WA500 row remains and the result is again DoorcontrolWA500Mapping.

A dictionary keyed by control and engine would look tidier, but it needs an entry for every control or a second lookup for the general case, and it would rest on the hash codes of Control and Engine, which I would have to check first. The present conditions use ==, so I keep == for both comparisons and cannot shift what counts as equal. Merely nesting the 560 test inside the WA500FU branch would cure this one overlap, yet the next special case would again depend on someone placing it well.

Each row carries a delegate rather than a finished mapping. Today every call constructs a new mapping object, and whether those objects hold state is something I would have to check in their classes. With Func<IGateInformationMapping> each parser still gets its own instance, so the question does not arise. It also means that only the chosen mapping is constructed, as now. The one difference in timing is that the well-known engine and control values are read once, when the type is initialised, instead of on each call; they are probably fixed static values, so this should not show.

An engine that no row covers leaves the sequence empty. FirstOrDefault then gives null, and rule?.NewMapping() passes that null on, which matches the present final return. The table also allows something the chain has no example of: an engine that has only control-specific rows, so that one control gets a mapping and another does not. The summary on ParserForDevice speaks of an engine without a mapping, which would be too narrow for that case, so I word it in terms of the device. If two rows of the same kind ever match one device, the earlier one wins because OrderByDescending is stable; that would be a contradictory table, and the comment asks for at most one row of each kind.

The rest of the class should not notice. GateInformationParserFactory is registered as a singleton behind IGateInformationParserFactory through ConstructAndRegisterSingleton, so I leave its single public constructor with the tokenizer parameter alone rather than injecting the rules there. GateTypeRule stays a private nested class, since no one outside has a use for it. The new delegates need the System namespace imported.

Tests should pin the pairs that overlap or nearly do: 560 with WA500FU gets the top-speed mapping, 560 with WA500 gets the general one, and another control with WA500FU gets the general one too. Beyond those, ITO500FU should get DoorcontrolITO500FUMapping with any control, 560 included, and a well-known engine without a row, if there is one, should still lead to null. Two calls for the same device should produce separate mapping instances. Together these cases hold the present behaviour fixed while the table grows.

@@ -2,8 +2,10 @@
  * Builds a gate-information parser for a device by pairing six fixed key-to-menu mappings with one
  * mapping chosen from the device's control and engine. A device whose engine is not well known, or
  * that has no gate-type mapping, gets null instead of a parser, so callers must handle null. Every
- * parser created shares the one tokenizer passed to the constructor.
+ * parser created shares the one tokenizer passed to the constructor. GateTypeRules holds the choice
+ * of the device mapping; a further well-known engine or control needs only a row there.
  */
+using System;
 using System.Linq;
 using Torvitec.App.Core.BlueConnect.Api.Model;
 using Torvitec.BlueControl.Core.Device;
@@ -15,6 +17,19 @@
 {
     public class GateInformationParserFactory : IGateInformationParserFactory
     {
+        /// <summary>
+        /// The order of the rows carries no meaning: a row that names the device's control wins over
+        /// one that names only the engine. A device should match at most one row of each kind.
+        /// </summary>
+        private static readonly GateTypeRule[] GateTypeRules =
+        {
+            new GateTypeRule(WellknownEngine.WA500, () => new DoorcontrolWA500Mapping()),
+            new GateTypeRule(WellknownEngine.WA500FU, () => new DoorcontrolWA500Mapping()),
+            new GateTypeRule(WellknownEngine.ITO500FU, () => new DoorcontrolITO500FUMapping()),
+            new GateTypeRule(WellknownEngine.WA500FU, () => new Doorcontrol560WA500FUWithTopspeedMapping(),
+                WellknownControl.Torsteuerung560)
+        };
+
         private readonly IGateInformationTokenizer _tokenizer;
 
         public GateInformationParserFactory(IGateInformationTokenizer tokenizer)
@@ -23,7 +38,7 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown engine or for an engine without a gate-type mapping.
+        /// Returns null for an unknown engine or for a device that no gate-type rule covers.
         /// </summary>
         public IGateInformationParser ParserForDevice(DeviceIdentifier device)
         {
@@ -42,27 +57,15 @@
         }
 
         /// <summary>
-        /// Order matters: the 560 control with WA500FU must be tested before the general WA500
-        /// branch, or it would get DoorcontrolWA500Mapping; a 560 control with plain WA500 still
-        /// gets that mapping.
+        /// Creates the mapping of the most specific matching rule, or returns null if none matches.
         /// </summary>
         private IGateInformationMapping NewBeschlagsartMapping(Control control, Engine engine)
         {
-            if (control == WellknownControl.Torsteuerung560 &&
-                engine == WellknownEngine.WA500FU)
-            {
-                return new Doorcontrol560WA500FUWithTopspeedMapping();
-            }
-            if (engine == WellknownEngine.WA500FU ||
-                engine == WellknownEngine.WA500)
-            {
-                return new DoorcontrolWA500Mapping();
-            }
-            if (engine == WellknownEngine.ITO500FU)
-            {
-                return new DoorcontrolITO500FUMapping();
-            }
-            return null;
+            var rule = GateTypeRules
+                .Where(candidate => candidate.Matches(control, engine))
+                .OrderByDescending(candidate => candidate.IsControlSpecific)
+                .FirstOrDefault();
+            return rule?.NewMapping();
         }
 
         private GateInformationParser NewParser(IGateInformationMapping beschlagsartMapping)
@@ -82,5 +85,31 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Ties a gate-type mapping to an engine; without any controls it applies to all of them.
+        /// </summary>
+        private sealed class GateTypeRule
+        {
+            private readonly Engine _engine;
+            private readonly Control[] _controls;
+
+            public GateTypeRule(Engine engine, Func<IGateInformationMapping> newMapping, params Control[] controls)
+            {
+                _engine = engine;
+                _controls = controls;
+                NewMapping = newMapping;
+            }
+
+            public Func<IGateInformationMapping> NewMapping { get; }
+
+            public bool IsControlSpecific => _controls.Length > 0;
+
+            public bool Matches(Control control, Engine engine)
+            {
+                return _engine == engine &&
+                    (!IsControlSpecific || _controls.Any(candidate => candidate == control));
+            }
+        }
     }
 }
